An administrator can see an order only as a web page. Passing it to whoever packs or delivers it means copying each field by hand, and a customer remark of several lines easily loses its shape on the way. Let an administrator fetch the same order as a plain text file by adding format=txt to the page address next to the id. The file should hold the order number, time, total, customer details and remark exactly as stored, but not the session id. Without that parameter, or when no order matches the id, the page should behave as it does now.

The page does one thing today: it takes the id from the query string, selects the matching row from Lt_orders_data, and copies columns into Literal controls. The only way out of that data is the rendered page. There is no form of the order that can be attached, printed cleanly or handed to a packer, so an administrator who needs one has to select text field by field.

The values that reach the controls are also shaped for HTML. The user_zipcode, user_email and user_remark values are trimmed and passed through HtmlEncode before they are assigned. That is right for a page, but a remark with line breaks gets no markup for them, so a browser probably runs the lines together unless the surrounding markup preserves them. A text file has neither concern, provided it is built from the stored values.

That settles where the text must come from. Reusing the Text of the Literal controls looks tempting because they are already filled, but a remark stored as "ring 2 & 3" sits in user_remark.Text as "ring 2 &amp; 3", and that is what a file would then show. I read the columns from the data reader instead. The query is select *, and the reader is opened by a plain ExecuteReader call, so reading a column a second time on the current row is allowed.

I want the request to stay on this page, with a second query string value, format=txt. The page already finds the order from id, and a separate handler would have to repeat the connection, the query and the login check. A new button would be more discoverable, but it needs a control in the markup, and this work stays in the class. A link can be placed in the markup later without touching this code again.

The match on format ignores letter case, so format=TXT works as well. string.Equals accepts a null first argument, so a request without the parameter simply compares as false. Any other value, such as format=pdf, also gives the ordinary page. I prefer that to an error, because existing addresses that happen to carry extra parameters must go on working.

The timing of the output matters. The reader, command and connection are closed by hand in a fixed sequence after the row is read, and Response.End stops the request by aborting the thread. If I sent the file from inside the Read block, those closing calls would be skipped and the connection would be left open until it is collected. So the Read block only builds the text and the file name into two locals, and the sending happens after Conn_ is set to null.

The locals also carry the case where nothing is found. orderText starts as null and is set only inside the Read block, so an id with no row leaves it null and the request goes on to the ordinary page, whose Literal controls stay unset just as they are now. An empty download would be worse, since it would look like a real order with no content.

For labels I use the column names. The pageWords array is loaded from orderview.xml and probably holds the page captions, but nothing near this code says which index belongs to which field, and guessing would risk a wrong caption beside a customer's address. Column names are plain, stable and already familiar from the query. They are also fixed in one array, so the order of the lines in the file is decided in one place.

The array names orderid, order_time, total_price and the six user_ columns. I leave sessionid out on purpose: it is shown on the page, but it says nothing about the goods or the recipient, and a sheet that travels with a parcel is better without it. The longest name is user_telephone with 14 characters, so with a colon and a space every value begins after 16 characters. The width is computed from the array, so a later column needs no recount.

Multi-line values need care. A remark may hold carriage return and line feed pairs, or either character alone, so I turn all of them into a single line feed before splitting. The first line follows the label and each further line is indented to the value column. Without the indent, a remark containing a line like "total_price: 0" would read as a field of its own.

Take order 7 with the remark "leave at desk", a line break, then "call first". Under the present lines, id=7&format=txt ignores the second parameter and gives the HTML page with the encoded remark in user_remark. Under the new lines it gives a download called order-7.txt, in which "user_remark:" is followed by four spaces and "leave at desk", and the next line is 16 spaces and "call first". With id=7 alone, both give the same page.

The file name comes from the stored orderid column rather than from the query value, and only ASCII letters, digits and hyphens are kept. The column is probably an integer, in which case the filter changes nothing, but the name ends up in a header and should stay simple whatever the column type is. A fixed name would be easier still, yet several saved orders would then be hard to tell apart.

Names and addresses may well contain non-Latin characters, so the encoding has to be explicit. I send UTF-8 bytes, preceded by the UTF-8 preamble so that desktop editors recognise the encoding, and set the charset to match. Writing bytes through BinaryWrite keeps the result independent of whatever response encoding the site is configured with. Response.Clear comes first so that nothing buffered earlier ends up in the file.

A test should pin down a few things: that id alone still fills the controls as before; that format=txt returns the listed columns in array order, with an ampersand left as it is; that a two-line remark is indented on its second line; that an empty column still yields its label, so the layout never shifts; and that an unknown id with format=txt gives the ordinary page. It should also check that the connection is closed before the file is sent. The comments at the head of the class and above the Read call need to mention the new output as well, since they describe the page as the only result.

@@ -3,10 +3,14 @@
  * row in Lt_orders_data through a command parameter. The row's columns are copied into Literal
  * controls, with the customer-entered fields HTML-encoded first. Button1 only returns to the order
  * list, and the order is loaded only on the first GET.
+ *
+ * With format=txt next to the id in the query string, the same order is sent as a plain text file
+ * instead of the page. That file is built from the stored values, not from the Literal controls.
  */
 namespace ASP {
     using System;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web.UI;
     
     
@@ -124,6 +128,27 @@
         public string[] pageWords;
         private ConnClass Conn_class = new ConnClass();
         private SysClass System_object = new SysClass();
+
+        /// <summary>
+        /// Value of the format query parameter that asks for the order as a text file.
+        /// </summary>
+        private const string TextFormat_ = "txt";
+
+        /// <summary>
+        /// Columns written to the text file, in this order. The names also serve as the labels.
+        /// sessionid is left out because it is of no use to whoever packs or delivers the order.
+        /// </summary>
+        private static readonly string[] TextColumns_ = new string[] {
+            "orderid",
+            "order_time",
+            "total_price",
+            "user_name",
+            "user_telephone",
+            "user_address",
+            "user_zipcode",
+            "user_email",
+            "user_remark"
+        };
 
         protected void Page_Load(object sender, System.EventArgs e) {
             if (!(this.checkedUlogin())) {
@@ -147,12 +172,16 @@
                     // The raw query value is passed only as the @orderid parameter value and is
                     // never joined into the SQL text; no integer check is applied to it.
                     string orderid = Request.QueryString["id"].ToString();
+                    // Both stay null unless a text file is asked for and the order exists.
+                    string orderText = null;
+                    string orderFileName = null;
                     this.Conn_ = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
                     Conn_.Open();
                     this.Lt_SqlCommand_ = new System.Data.SqlClient.SqlCommand("select * from Lt_orders_data where orderid=@orderid", this.Conn_);
                     this.Lt_SqlCommand_.Parameters.AddWithValue("@orderid", orderid);
                     this.sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
-                    // When no order matches, none of the Literal controls is set.
+                    // When no order matches, none of the Literal controls is set and no text file
+                    // is built, so the page is shown even if format=txt was given.
                     if (sql数据读取Reader_.Read()) {
                         // A Literal outputs its Text as given unless its Mode says otherwise. That
                         // is why the five customer fields are HTML-encoded here, while sessionid,
@@ -166,11 +195,21 @@
                         user_email.Text = System.Web.HttpUtility.HtmlEncode(sql数据读取Reader_["user_email"].ToString().Trim());
                         user_remark.Text = System.Web.HttpUtility.HtmlEncode(sql数据读取Reader_["user_remark"].ToString().Trim());
                         order_time.Text = sql数据读取Reader_["order_time"].ToString().Trim();
+
+                        if (this.wantsOrderText()) {
+                            orderText = this.buildOrderText(sql数据读取Reader_);
+                            orderFileName = this.buildOrderFileName(sql数据读取Reader_["orderid"].ToString());
+                        }
                     }
                     sql数据读取Reader_.Close();
                     Lt_SqlCommand_.Dispose();
                     Conn_.Close();
                     this.Conn_ = null;
+
+                    // Sending the file ends the request, so it waits until the connection is closed.
+                    if (orderText != null) {
+                        this.sendOrderText(orderText, orderFileName);
+                    }
                 }
             }
         }
@@ -180,6 +219,72 @@
         /// </summary>
         protected void Button1_Click(object sender, System.EventArgs e) {
             Response.Redirect("orderslist.aspx");
+        }
+
+        /// <summary>
+        /// Returns true when the query string holds format=txt, in any letter case.
+        /// </summary>
+        private bool wantsOrderText() {
+            return string.Equals(Request.QueryString["format"], TextFormat_, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text of the order from the reader's current row, one label per column.
+        /// The values are not HTML-encoded, because the result is never shown as HTML.
+        /// </summary>
+        private string buildOrderText(SqlDataReader reader) {
+            int valueStart = 0;
+            foreach (string column in TextColumns_) {
+                valueStart = Math.Max(valueStart, column.Length);
+            }
+            // Room for the colon and one space after the longest label.
+            valueStart = valueStart + 2;
+            string indent = new string(' ', valueStart);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string column in TextColumns_) {
+                string value = reader[column].ToString().Trim();
+                string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+                text.Append((column + ":").PadRight(valueStart));
+                text.Append(lines[0]);
+                text.Append("\r\n");
+                // Further lines are indented so that none of them can be taken for a label.
+                for (int i = 1; i < lines.Length; i++) {
+                    text.Append(indent);
+                    text.Append(lines[i]);
+                    text.Append("\r\n");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes the download name from the stored order id, keeping only letters, digits and hyphens.
+        /// </summary>
+        private string buildOrderFileName(string storedId) {
+            StringBuilder name = new StringBuilder("order-");
+            foreach (char c in storedId) {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-') {
+                    name.Append(c);
+                }
+            }
+            name.Append(".txt");
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Sends the text as a UTF-8 download in place of the page and ends the request.
+        /// </summary>
+        private void sendOrderText(string text, string fileName) {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The preamble lets desktop editors recognise the encoding.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(text));
+            Response.End();
         }
 
         /// <summary>
